When a transformation is read from XML, the constructor turns the sensor id into a range number. It repeats the full list of sensor ids for every device type, although the ids always fall into the same groups. Adding or regrouping a sensor means making the same correction five times, and a missed copy silently gives a wrong range. The actual differences between devices are also hard to spot.

Please have the sensor grouping stated once, with only the device-specific numbers kept per device. Every combination of device type and sensor id must give the same range as today.

The XML constructor sets m_device_box_range_id to 0 and then goes through five device-type checks: MCIO, MCIO2, MMIO together with MXIO, M560 and MLIO. Each check holds its own switch over m_sensor_id. All five switches list the same nine ids, so the same knowledge is written down five times.

Setting the blocks side by side, I see the ids fall into three groups every time. Pt100_3850 stands alone. Pt1000_3850, Pt500_3850, Ni1000_5000 and Ni1000_6180 go together. The three ids ending in _ht share the last group with one more id. MLIO merges the first two groups under one assignment, but since both give 3 there, that is a shorter spelling and not a different grouping.

What really varies is small. MCIO gives 1, 3 and 4 to the three groups. MCIO2, MMIO, MXIO and M560 give 3, 3 and 5. MLIO gives 3 to all of them. An id outside the list gets 2 on MMIO and MXIO and 0 on the others. That is four numbers per block, currently spread over about twenty lines each.

The cost shows up when the list changes. If someone adds a tenth sensor and forgets the MLIO block, nothing fails: the constructor leaves 0 in place and carries on. On MMIO a forgotten id would come out as 2, which looks even more like a legitimate range. Neither the compiler nor an exception points at the omission, so I want the membership of the groups to exist in exactly one spot.

The range number matters outside this class. CommonFunctions converts MeasurementRange to text, switches on it, and matches a wrapper by comparing both MeasurementRange and SensorID with given values. A changed number could therefore stop an existing configuration from finding its transformation, probably without any message. That makes this strictly a restructuring: no number may move, even where one looks odd.

My solution is a private static method, SelectRange, which takes the sensor id and four numbers: one for each group and one for an id that is not listed. It contains the only switch over the ids and returns the matching number. Each device-type check in the constructor shrinks to a single assignment from that method, so the four numbers of a device stand on one line and can be compared with those of its neighbours.

I consider a dictionary keyed by device type and sensor id, but it would need an entry for every pair and would bring the repetition back as data. It would also need separate handling for unlisted ids, whose result depends on the device. Merging the checks for MCIO2 and M560, which now visibly give identical results, is tempting too. I leave them apart, because equal numbers today do not prove that the two devices must always agree, and a separate line costs almost nothing.

The second group gets 3 on every device, so its number could be fixed inside the method. I still pass it in. With all four numbers at the call, a reader sees the whole mapping of a device without opening the method, and a future device with another value needs no change of signature. The drawback is four plain integers in a row, which are easy to swap, so the comment above the first check states their order and the parameter names repeat it.

Take Pt100_3850 on MCIO. Today the first switch matches its first case and stores 1. With the new lines, SelectRange receives 1, 3, 4 and 0, takes the same case and returns 1. On MCIO2 the same id gives 3 today through that block's own switch, and it gives 3 afterwards because the first number passed there is 3.

The unlisted ids need the most care. Take an id such as Pt200_3850, which appears in none of the lists. On MMIO the default case stores 2 today, and the call passes 2 as its last number, so the result is still 2. On M560 there is no default case, so the 0 assigned before the checks survives. Afterwards the method returns the 0 passed to it, which is the same value reached explicitly and not by falling through.

The assignment of 0 ahead of the checks has to stay. A device type that none of the five conditions accepts still never reaches SelectRange, and 0 remains its result. The conditions exclude each other, so at most one call runs, just as at most one switch runs today. The string comparison is also unchanged, because it is still a C# switch on the same literals: exact and case-sensitive.

Some comments have to follow the code. The one above the MCIO check speaks of at most one switch running, which stops being accurate once the checks contain calls. The one above M560 explains the missing default case, and the one above MLIO says that an unlisted id keeps 0. I reword these three. The remarks comparing MCIO2 with MCIO, and MMIO and MXIO with MCIO2, stay true as they are. I also add a sentence to the description at the top of the file saying where the grouping lives, since that is what a maintainer adding a sensor looks for first.

A test should pin the full matrix through the XML constructor: the nine listed ids and one unlisted id, for each of the six device types, with the expected numbers written out as literals. The cases that catch a slip in argument order are Pt100_3850 and Pt1000_3850_ht on MCIO, expecting 1 and 4, and the unlisted id on MXIO, expecting 2. A device type outside the six should give 0 even for a listed id. The nodes only need a name and an id attribute for this purpose.

Nothing changes for callers. The constructor keeps its signature, MeasurementRange returns the same numbers, and SelectRange is private, so no other class can come to depend on it. Adding a sensor to an existing group then means one new case label. A sensor that fits none of the three groups would need a further parameter, and the compiler would then point at every device line that still lacks a number, which is the reminder that the present layout does not give.

@@ -4,7 +4,8 @@
  * constructor reads the name and id attributes, derives the range number from the device type and
  * sensor id, and then loads points from the first resistanceDependencyTable child. The second
  * constructor takes all four values ready-made. Fields are assigned only in the constructors and
- * are exposed through get-only properties.
+ * are exposed through get-only properties. Which sensor ids share a range number is decided only
+ * in SelectRange; each device type supplies just its own numbers.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -58,124 +59,33 @@
             m_sensor_id = (string)node.Attributes["id"].Value;
             // This default covers device types that none of the blocks below handle.
             m_device_box_range_id = 0;
-            // The device-type checks exclude each other, so at most one switch runs. For example,
-            // "Pt100_3850" gives 1 on MCIO but 3 on MCIO2.
+            // The device-type checks exclude each other, so at most one call runs. For example,
+            // "Pt100_3850" gives 1 on MCIO but 3 on MCIO2. The numbers stand in the order first,
+            // second and third sensor group, then unlisted sensor id.
             if (device_type == DeviceType.MCIO)
             {
-                switch (m_sensor_id)  
-                {
-                    case "Pt100_3850":
-                        m_device_box_range_id = 1;
-                        break;
-                    case "Pt1000_3850":
-                    case "Pt500_3850":
-                    case "Ni1000_5000":
-                    case "Ni1000_6180":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850_ht":
-                    case "Ni1000_5000_ht":
-                    case "Ni1000_6180_ht":
-                    case "Staefa_T1":
-                        m_device_box_range_id = 4;
-                        break;
-                    default:
-                        m_device_box_range_id = 0;
-                        break;
-                }
+                m_device_box_range_id = SelectRange(m_sensor_id, 1, 3, 4, 0);
             }
             // Differs from MCIO only in the first and third groups: 3 instead of 1, and 5 instead
             // of 4.
             if (device_type == DeviceType.MCIO2)
             {
-                switch (m_sensor_id)
-                {
-                    case "Pt100_3850":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850":
-                    case "Pt500_3850":
-                    case "Ni1000_5000":
-                    case "Ni1000_6180":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850_ht":
-                    case "Ni1000_5000_ht":
-                    case "Ni1000_6180_ht":
-                    case "Staefa_T1":
-                        m_device_box_range_id = 5;
-                        break;
-                    default:
-                        m_device_box_range_id = 0;
-                        break;
-                }
+                m_device_box_range_id = SelectRange(m_sensor_id, 3, 3, 5, 0);
             }
             // The same mapping as MCIO2, except that an unlisted sensor id gets 2 instead of 0.
             if (device_type == DeviceType.MMIO || device_type == DeviceType.MXIO)
             {
-                switch (m_sensor_id)
-                {
-                    case "Pt100_3850":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850":
-                    case "Pt500_3850":
-                    case "Ni1000_5000":
-                    case "Ni1000_6180":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850_ht":
-                    case "Ni1000_5000_ht":
-                    case "Ni1000_6180_ht":
-                    case "Staefa_T1":
-                        m_device_box_range_id = 5;
-                        break;
-                    default:
-                        m_device_box_range_id = 2;
-                        break;
-                }
+                m_device_box_range_id = SelectRange(m_sensor_id, 3, 3, 5, 2);
             }
-            // There is no default case, so an unlisted sensor id keeps the 0 set above.
+            // The same numbers as MCIO2, including 0 for an unlisted sensor id.
             if (device_type == DeviceType.M560)
             {
-                switch (m_sensor_id)
-                {
-                    case "Pt100_3850":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850":
-                    case "Pt500_3850":
-                    case "Ni1000_5000":
-                    case "Ni1000_6180":
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850_ht":
-                    case "Ni1000_5000_ht":
-                    case "Ni1000_6180_ht":
-                    case "Staefa_T1":
-                        m_device_box_range_id = 5;
-                        break;
-                }
+                m_device_box_range_id = SelectRange(m_sensor_id, 3, 3, 5, 0);
             }
-            // Every listed sensor id maps to 3, and an unlisted one keeps 0.
+            // Every listed sensor id maps to 3, and an unlisted one gets 0.
             if (device_type == DeviceType.MLIO)
             {
-                switch (m_sensor_id)
-                {
-                    case "Pt100_3850": 
-                    case "Pt1000_3850": 
-                    case "Pt500_3850": 
-                    case "Ni1000_5000": 
-                    case "Ni1000_6180": 
-                        m_device_box_range_id = 3;
-                        break;
-                    case "Pt1000_3850_ht":
-                    case "Ni1000_5000_ht":
-                    case "Ni1000_6180_ht":
-                    case "Staefa_T1":
-                        m_device_box_range_id = 3;
-                        break;
-                }
+                m_device_box_range_id = SelectRange(m_sensor_id, 3, 3, 3, 0);
             }
             // The object is created even when no table follows, so this constructor never leaves
             // the property null.
@@ -227,5 +137,30 @@
             return Name;
         }
 
+        /// <summary>
+        /// Picks the range number for a sensor id. The three sensor groups are the same for every
+        /// device type; only the number belonging to each group differs. A new sensor id is added
+        /// here once. An id that is in no group gets unlisted_range.
+        /// </summary>
+        private static int SelectRange(string sensor_id, int pt100_range, int common_range, int ht_range, int unlisted_range)
+        {
+            switch (sensor_id)
+            {
+                case "Pt100_3850":
+                    return pt100_range;
+                case "Pt1000_3850":
+                case "Pt500_3850":
+                case "Ni1000_5000":
+                case "Ni1000_6180":
+                    return common_range;
+                case "Pt1000_3850_ht":
+                case "Ni1000_5000_ht":
+                case "Ni1000_6180_ht":
+                case "Staefa_T1":
+                    return ht_range;
+                default:
+                    return unlisted_range;
+            }
+        }
     } // TransformationNodeWrapper
 }
